The daily streak rule cannot be tested today. The only check that decides whether a player continues the streak, restarts it or gets nothing reads the system clock and the saved configuration, then opens the bonus menu, all in one step. Tests can only cover the price lookup, not the rule itself. I want the streak decision available as a plain calculation that takes the stored day, the elapsed days and the current count, and reports the outcome and the new state. The start-up check must behave exactly as it does now, including what it saves, what it logs and what it shows.

Right now `CheckEveryDayBonus` does everything inline. It reads `DateTime.Now`, subtracts `Constans.StartDate` to get `currentDay` as a double, and truncates that to `day`. It compares `day` with `Configuration.OldShowEveryDayBonus` and writes the results back into `Configuration`. Finally it calls `MessageBoxMenu.Instance.ShowEveryDayBonus`. The rule is only a few comparisons, but it depends on the wall clock, persisted settings and a UI singleton. The only way to exercise it is to launch the menu. Because the tests only call `GetBonusByDay`, nothing pins down when a streak continues or resets.

I plan to pull the decision out into a public static `EvaluateDayBonus(int oldDay, double daysSinceStart, int countDayBonus)`. It returns a small `DayBonusState` struct that holds an outcome, the new stored day, the new count and the delta. The outcome is a `DayBonusOutcome` enum with five values: `FirstRun`, `BeforeStartDate`, `SameDay`, `Continued` and `Restarted`. Each value matches one exit of the current method. The struct also exposes `ShowBonus`, which is true for the last two. I also add `GetDaysSinceStart(DateTime)`, so a test can turn a chosen date into the same number the start-up check uses.

I considered a lighter option: an overload of `CheckEveryDayBonus` that takes a `DateTime`. It would still write to `Configuration` and open the menu, so a test would still need the persisted settings and the UI. Returning a value and leaving the side effects to the caller is the change that actually makes the rule testable. It also keeps `CheckEveryDayBonus` itself without parameters, and the start-up controller calls it that way.

The evaluation keeps the existing order of checks exactly. The `oldDay == 0` test runs before the `daysSinceStart <= 0` test, as it does now. That second test still compares the untruncated double, not `day`. So a value such as 0.5 still gets past it, with `day` equal to 0. The delta is still `day - oldDay` on integers. A delta below 1 is the same-day case, and a delta of 2 or more resets the count to 0 before the increment. For `FirstRun` and `BeforeStartDate` the delta stays 0, because the current code never computes it on those paths.

Take a stored day of 100, a count of 5 and an elapsed 101.2 days. Today the method computes `day` 101 and delta 1. It stores 101, raises the count to 6 and shows index 5, which is 75. The new evaluation returns `Continued` with the stored day 101 and count 6. The caller writes both values back and shows the same index.

With the same stored day and 103.4 elapsed days, today's code logs the ">= 2" message, sets the count to 0, then increments it to 1 and stores 103. The evaluation returns `Restarted` with count 1 and stored day 103, and the caller logs the same message before writing. The current code writes `CountDayBonus` twice in this path, first 0 and then 1. After the change it writes only the final 1. The saved value ends up the same, so nothing a saved game depends on changes.

The first-run path needs care. Today it only writes `OldShowEveryDayBonus = day - 1` and returns, without touching the count. So with `oldDay` 0 and 250.7 elapsed days, the evaluation reports `FirstRun` with stored day 249. It also hands back the unchanged count, and the caller writes only the stored day. For `BeforeStartDate` and `SameDay` the caller writes nothing, as now. The log texts stay character for character, including `deltaDay.ToString("0.000")` on the integer delta.

The caller now reads `Configuration.CountDayBonus` up front to pass it in. Before, it read that value only on the paths that show a bonus. That is probably a plain getter on saved preferences, so the extra read should be harmless. It is still worth checking that the property has no side effects.

There are two quirks I am deliberately keeping. If the first run happens on day 1, `day - 1` is 0, so the next check treats the player as new again. If the clock is before `Constans.StartDate` on the first run, a negative day is stored. Both behaviours already exist, and changing them would alter what gets saved, so this work only makes them visible to tests. The comment about the first run moves with the logic into the evaluation. The comment with the 100 and 103 example moves as well and now describes the restart outcome. The file header gains a sentence saying the decision can be evaluated on its own.

`MessageBoxMenu.ShowEveryDayBonus` still receives `GetIndexByDay(countDayBonus)`, computed from the value just written to `Configuration`. `GetBonusByDay` and `GetBonusByIndex` are untouched, so the game's coin formula and the existing assertions keep giving 0 and 100 as before.

Tests should cover each outcome with concrete numbers. Stored day 0 should give `FirstRun` with day minus one. A stored day with negative elapsed days should give `BeforeStartDate` and an unchanged state. A delta of 0 and a negative delta should both give `SameDay`. A delta of 1 should give `Continued` with count plus one, and a delta of 2 should give `Restarted` with count 1. One test should also cover elapsed days just above zero, which must pass the start-date check. Another should check that `GetDaysSinceStart(Constans.StartDate)` is 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks a consecutive-day bonus. CheckEveryDayBonus counts whole days since Constans.StartDate
  * and compares that count with the stored day. A later day extends the streak; a gap of two or
- * more days restarts it at 1. It then shows the bonus menu for that streak.
+ * more days restarts it at 1. It then shows the bonus menu for that streak. The decision itself
+ * is made by EvaluateDayBonus, which touches neither the clock, the configuration nor the menu.
  */
 using System;
 using Assets.Scripts.Menu;
@@ -16,6 +17,30 @@
 		{
 			10, 20, 30, 45, 60, 75, 100
 		};
+
+		/// <summary>Outcome of a daily bonus check.</summary>
+		public enum DayBonusOutcome
+		{
+			FirstRun,
+			BeforeStartDate,
+			SameDay,
+			Continued,
+			Restarted
+		}
+
+		/// <summary>State after a daily bonus check.</summary>
+		public struct DayBonusState
+		{
+			public DayBonusOutcome Outcome;
+			public int OldShowEveryDayBonus;
+			public int CountDayBonus;
+			public int DeltaDay;
+
+			public bool ShowBonus
+			{
+				get { return Outcome == DayBonusOutcome.Continued || Outcome == DayBonusOutcome.Restarted; }
+			}
+		}
 
 		private static int GetIndexByDay(int countDayBonus)
 		{
@@ -49,45 +74,79 @@
 			return DayBonusItems[idx];
 		}
 
-		public static void CheckEveryDayBonus()
+		/// <summary>Whole and partial days between the start date and the given date.</summary>
+		public static double GetDaysSinceStart(DateTime date)
 		{
-			var currentDate = DateTime.Now;
-			var oldDay = Configuration.OldShowEveryDayBonus;
-			var currentDay = (currentDate - Constans.StartDate).TotalDays;
-			var day = (int)currentDay;
+			return (date - Constans.StartDate).TotalDays;
+		}
+
+		/// <summary>Decides the streak state without reading or writing the configuration.</summary>
+		public static DayBonusState EvaluateDayBonus(int oldDay, double daysSinceStart, int countDayBonus)
+		{
+			var day = (int)daysSinceStart;
+			var state = new DayBonusState
+			{
+				OldShowEveryDayBonus = oldDay,
+				CountDayBonus = countDayBonus
+			};
 
 			// The first run only stores yesterday's day number, so a later check on the same day
 			// sees deltaDay 1 and shows the bonus.
 			if (oldDay == 0)
 			{
-				Configuration.OldShowEveryDayBonus = day - 1;
-				Debug.Log("CheckEveryDayBonus>>>oldDay == 0");
-				return;
+				state.Outcome = DayBonusOutcome.FirstRun;
+				state.OldShowEveryDayBonus = day - 1;
+				return state;
 			}
 
-			if (currentDay <= 0)
+			if (daysSinceStart <= 0)
 			{
-				Debug.Log("CheckEveryDayBonus>>>currentDay <= 0");
-				return;
+				state.Outcome = DayBonusOutcome.BeforeStartDate;
+				return state;
 			}
 
-			var deltaDay = day - oldDay;
-			if (deltaDay < 1)
+			state.DeltaDay = day - oldDay;
+			if (state.DeltaDay < 1)
 			{
-				Debug.Log("CheckEveryDayBonus>>>currentDay - oldDay < 1 deltaDay: " + deltaDay.ToString("0.000"));
-				return;
+				state.Outcome = DayBonusOutcome.SameDay;
+				return state;
 			}
 
-			// With a stored day of 100 and today at 103, deltaDay is 3, so the count resets to 0
-			// and the increment below makes it 1.
-			if (deltaDay >= 2)
+			// With a stored day of 100 and today at 103, deltaDay is 3, so the streak restarts
+			// and the count becomes 1.
+			state.Outcome = state.DeltaDay >= 2 ? DayBonusOutcome.Restarted : DayBonusOutcome.Continued;
+			state.OldShowEveryDayBonus = day;
+			state.CountDayBonus = (state.Outcome == DayBonusOutcome.Restarted ? 0 : countDayBonus) + 1;
+			return state;
+		}
+
+		public static void CheckEveryDayBonus()
+		{
+			var currentDate = DateTime.Now;
+			var currentDay = GetDaysSinceStart(currentDate);
+			var day = (int)currentDay;
+			var state = EvaluateDayBonus(Configuration.OldShowEveryDayBonus, currentDay, Configuration.CountDayBonus);
+			var deltaDay = state.DeltaDay;
+
+			switch (state.Outcome)
 			{
-				Debug.Log("CheckEveryDayBonus>>>currentDay - oldDay >= 2 deltaDay: " + deltaDay.ToString("0.000"));
-				Configuration.CountDayBonus = 0;
+				case DayBonusOutcome.FirstRun:
+					Configuration.OldShowEveryDayBonus = state.OldShowEveryDayBonus;
+					Debug.Log("CheckEveryDayBonus>>>oldDay == 0");
+					return;
+				case DayBonusOutcome.BeforeStartDate:
+					Debug.Log("CheckEveryDayBonus>>>currentDay <= 0");
+					return;
+				case DayBonusOutcome.SameDay:
+					Debug.Log("CheckEveryDayBonus>>>currentDay - oldDay < 1 deltaDay: " + deltaDay.ToString("0.000"));
+					return;
+				case DayBonusOutcome.Restarted:
+					Debug.Log("CheckEveryDayBonus>>>currentDay - oldDay >= 2 deltaDay: " + deltaDay.ToString("0.000"));
+					break;
 			}
 
-			Configuration.OldShowEveryDayBonus = day;
-			Configuration.CountDayBonus++;
+			Configuration.OldShowEveryDayBonus = state.OldShowEveryDayBonus;
+			Configuration.CountDayBonus = state.CountDayBonus;
 
 			var countDayBonus = Configuration.CountDayBonus;
 			Debug.Log("CheckEveryDayBonus>>>ShowEveryDayBonus!!! deltaDay: " + deltaDay + " day: " + day + " countDayBonus: " + countDayBonus);
